When the skins popup opens, its gem counter jumps straight to the current balance. A player who has just spent gems on a pair, or has bought or earned some, sees a different number with nothing to show that it moved or in which direction.

If the balance differs from what the counter last read, the popup should come up with the old number and count to the new one over a moment once it is open. The first opening, and any opening with an unchanged balance, should look as they do now. Closing the popup midway must leave the true balance on the counter.

Show receives the balance as gemCount and its first statement writes that number into _txtGemCount. Only at the end of the method does ShowAnimated begin bringing the popup in. By the time the player can read the counter it already holds the new value, and the old one is gone. Nothing in the class remembers what the counter read before, so there is no material from which to present a change.

What is needed is therefore two numbers instead of one: the balance the popup was given, and the number the text currently reads. When they differ, the counter has somewhere to travel. I keep them as _gemCount and _displayedGemCount, and every write to the text goes through DisplayGemCount, so the second field cannot drift from what is on screen. Parsing the number back out of the text would avoid a field, but it would make the label a data store, and on the first opening it would pick up whatever the prefab happens to contain.

The count has to start when the popup is open, not when Show is called, because otherwise a good part of it would run while the popup is still scaling in. ShowAnimated already takes a callback for that moment, and Show already hands the caller's onShown to it. I wrap that callback: the count starts first, then onShown runs if there is one. The null check is needed because onShown defaults to null. GameManager passes EnableLevelStartPopupButtons here, so its callback must still fire at the same moment, and it does, without waiting for the count to finish.

Starting the count before calling onShown is deliberate. If a caller's callback ever hides the popup at once, Hide finds the running count and settles it. In the opposite order the count would be asked for only after the hide, on a popup that is going away, and only the comparison of the two numbers would keep it from starting.

A coroutine suits the movement better than a per-frame method on the class. It exists only while there is something to count, and it cannot collide with an update method that the Popup base class may have. It lasts 0.6 seconds, long enough to see the direction and short enough not to hold anyone up. It advances on unscaled time, since a popup is a likely place for the game to be paused and a scaled clock at zero would freeze the counter on the old number.

Take a counter that last read 120 and a player who spends 50 in the preview. Today Show(70, ...) writes 70 before the popup appears, and 120 is never seen again. With the change the popup comes up reading 120, passes 95 at 0.3 seconds and stops at 70. For a purchase that takes the balance from 70 to 570, the halfway reading is 320 and the final one 570. If Show gets 120 again, the two fields are equal, the count does not start and the text stays at 120.

The first opening needs its own rule. Both fields start at 0, so without one a player with 120 gems would watch the counter climb from zero, as if all of them had just arrived. The _hasShownGemCount flag makes the first Show write the balance directly, exactly as now. I prefer a plain flag to a sentinel such as -1, which would have to be explained wherever the number is read.

Closing is the case most likely to go wrong. GameManager hides this popup with PopupAnimationType.None on one path and deactivates its game object in the callback, and Unity ends coroutines on a deactivated object. A count caught at 95 would stay at 95. Hide therefore settles first: it stops any count and writes the balance if the text does not already match it. This also covers a popup closed before its opening animation ends, when the text still holds the old number. The matter is real because the gem shop is given this popup as the one it was opened from, and it probably brings it back without calling Show, so whatever Hide leaves on the counter is what the player returns to.

Settling compares before it writes, which keeps a Hide that comes before any Show harmless: both fields are 0, so the prefab's text is left alone, as today. The same comparison makes a late opening callback harmless, because after a settle there is no difference left to count. If the callback arrives while the object is inactive and the numbers still differ, the code settles instead of calling StartCoroutine, which Unity refuses on an inactive object.

A second Show without a Hide in between is also safe. Show stops a running count and replaces the target, and the next count starts from whatever number is on the text, so the counter never jumps back. Rounding is not a concern for the result: the intermediate values pass through a float, which loses exactness for very large integers, but the last write uses the integer itself.

The grid must not follow the animated number. CreateItems still receives gemCount, so its view of what the balance can buy is right from the start, even while the counter is on its way. The signatures of Show and Hide stay as they are, so callers need no change. The summary on Show gains a sentence about the counter, because the method no longer simply puts the given number on screen.

Tests should pin down that the first Show reads the given balance at once, that a second Show with a different balance reads the old number until the popup is open and the exact new one after the count, and that an equal balance starts nothing. A Hide in the middle of the count should leave the new balance on the text, and onShown should be called once, with null still accepted. A run with the time scale at zero is worth adding, since that is the case a later tidy-up could break without anyone noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
         private const string SkinPairUIPrefab = "SkinPairUI";
 
         /// <summary>
+        /// Seconds the gem counter takes to count to a changed balance.
+        /// </summary>
+        private const float GemCountRollDuration = 0.6f;
+
+        /// <summary>
         /// The popup the skins popup was opened from, shown again when it closes.
         /// </summary>
         public static Popup lastOpenedPopup { get; set; }
@@ -27,6 +33,10 @@
         private readonly List<SkinPairUI> _items = new List<SkinPairUI>();
         private SkinPair _focusedPair;
         private bool _isPairTapped;
+        private int _gemCount;
+        private int _displayedGemCount;
+        private bool _hasShownGemCount;
+        private Coroutine _gemCountRoll;
 
         public event Action<SkinPair> LockedSkinPairSelectedEvent = delegate { };
         public event Action BtnBackClickEvent = delegate { };
@@ -44,28 +54,98 @@
 
         /// <summary>
         /// Rebuilds the grid from the current skin state. Coming back from the preview keeps the
-        /// pair last looked at in view; otherwise the selected pair is.
+        /// pair last looked at in view; otherwise the selected pair is. A balance that changed since
+        /// the counter was last set is counted to once the popup is open.
         /// </summary>
         public void Show(int gemCount, PopupAnimationType animType, Action onShown = null, bool isFromPreview = false)
         {
-            _txtGemCount.text = gemCount.ToString();
+            StopGemCountRoll();
+            _gemCount = gemCount;
+            if (!_hasShownGemCount)
+            {
+                // The first opening has no earlier balance to count from.
+                _hasShownGemCount = true;
+                DisplayGemCount(gemCount);
+            }
             if (!isFromPreview || _focusedPair == null)
             {
                 _focusedPair = SkinManager.Instance.CurrentSkinPair;
             }
             CreateItems(gemCount);
             _isPairTapped = false;
-            ShowAnimated(animType, onShown);
+            ShowAnimated(animType, () =>
+            {
+                StartGemCountRoll();
+                if (onShown != null)
+                {
+                    onShown();
+                }
+            });
         }
 
         public void Hide(PopupAnimationType animType, Action onHidden)
         {
+            // Deactivating the popup would cut the count short and leave a wrong number behind.
+            SettleGemCount();
             HideAnimated(animType, onHidden);
         }
 
         public void ChangeFocusedItem(SkinPair skinPair)
         {
             _focusedPair = skinPair;
+        }
+
+        private void StartGemCountRoll()
+        {
+            StopGemCountRoll();
+            if (_displayedGemCount == _gemCount)
+            {
+                return;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                SettleGemCount();
+                return;
+            }
+            _gemCountRoll = StartCoroutine(RollGemCount(_displayedGemCount, _gemCount));
+        }
+
+        private void StopGemCountRoll()
+        {
+            if (_gemCountRoll != null)
+            {
+                StopCoroutine(_gemCountRoll);
+                _gemCountRoll = null;
+            }
+        }
+
+        private void SettleGemCount()
+        {
+            StopGemCountRoll();
+            if (_displayedGemCount != _gemCount)
+            {
+                DisplayGemCount(_gemCount);
+            }
+        }
+
+        private IEnumerator RollGemCount(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < GemCountRollDuration)
+            {
+                // Unscaled, so the counter also moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                DisplayGemCount(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / GemCountRollDuration)));
+                yield return null;
+            }
+            DisplayGemCount(to);
+            _gemCountRoll = null;
+        }
+
+        private void DisplayGemCount(int count)
+        {
+            _displayedGemCount = count;
+            _txtGemCount.text = count.ToString();
         }
 
         private void CreateItems(int balance)
